Validation of an external table currently looks only at its name, description and validity dates. A table with no columns at all, or with columns but none marked as primary key, passes validation. The table's overall error is always empty. Such tables probably break later, when the table is created in Oracle or when SQL is generated from its primary key columns. The same applies to a table imported from a very wide sheet that exceeds Oracle's 1000-column limit. These problems should be reported as validation errors on the table's columns and through the table's overall error, with the same error bookkeeping as the other checks.

The indexer of `IDataErrorInfo` switches on `columnName` and only knows `JMENO_ID`, `POPIS`, `PLATNOST_OD` and `PLATNOST_DO`. For any other name nothing is added to `listValidace`, so `this["EXT_SLOUPCE"]` returns null. `IDataErrorInfo.Error` is hard-wired to return null. Nothing in the class ever looks at the `EXT_SLOUPCE` collection, so its structure is never validated.

That collection matters. The Oracle import builds the CREATE TABLE from `ExterniTabulka.EXT_SLOUPCE` and picks the primary key columns with `Where(e => e.PRIMARNI_KLIC)`. The SQL generator also collects primary key column names from the table's columns. A table without columns produces an empty CREATE TABLE. A table without a primary key column probably produces a broken constraint or join. Oracle also refuses more than 1000 columns per table, and a spreadsheet can easily be wider than that. Each column already checks that its own name is unique within the table, so duplicates are covered and I leave that alone.

I want three rules for the table as a whole. It needs at least one column, at most 1000 columns, and at least one column with `PRIMARNI_KLIC` set. I put these in one private method, `ValidujSloupce(columnName)`, that returns a list of `ValidacniChyba`. The switch then gets a new `case nameof(EXT_SLOUPCE)` that adds that list to `listValidace`. This keeps the existing bookkeeping at the end of the indexer untouched: entries in `Validace.ValidacniChyby` for this object and property are removed, the new ones are added, and the first message is returned. Column-set errors therefore appear in the shared list exactly like the name or date errors, under `ChybnaProperty == "EXT_SLOUPCE"`. The 1000 becomes a named constant, `MaxPocetSloupcu`, so the message and the comparison cannot drift apart.

A collection property is rarely bound with `ValidatesOnDataErrors` the way a text box is. So a problem with the column set is a problem of the object rather than of one field, and `Error` is the natural home for it. I make `Error` return `((IDataErrorInfo)this)[nameof(EXT_SLOUPCE)]` rather than building its own list. Going through the indexer means the object-level error and the property-level error can never disagree. It also means the shared error list is refreshed the same way in both paths.

I considered making `Error` aggregate every property. But that would re-run the uniqueness query against the whole `EXT_TABULKY` set and rewrite the date and name entries each time `Error` is read. Those properties are already validated through their own bindings. Limiting `Error` to the table-level concern keeps it cheap: no database access, only a pass over an in-memory collection. It also keeps it focused.

`EXT_SLOUPCE` has a public setter and is virtual, so something could set it to null even though the constructor creates an empty collection. I treat null the same as empty: "Tabulka musí obsahovat alespoň jeden sloupec." In that case the method returns right away, because the primary key rule would only repeat the same fact. For a non-empty collection, the too-many-columns rule and the missing-primary-key rule are independent and both may be added. Since the indexer returns `listValidace[0].Chyba`, the column-count message wins in that case, while both stay in `Validace.ValidacniChyby`.

Take `new EXT_TABULKY()`, as the tests construct it, with its empty collection. Today `this["EXT_SLOUPCE"]` and `Error` both return null. With the new code both return "Tabulka musí obsahovat alespoň jeden sloupec.", and one entry with `ChybnaProperty` "EXT_SLOUPCE" sits in `Validace.ValidacniChyby`. After adding one column with `PRIMARNI_KLIC` false, both return "Tabulka musí mít alespoň jeden sloupec s primárním klíčem.". That call replaces the previous entry rather than stacking on it, because of the existing RemoveRange. Once that column is marked as primary key, both return null again and the entry is gone.

A caller will notice that `Error` is no longer always null. The importer view model creates a new table with only `JMENO_ID` and `PLATNOST_OD` and adds columns afterwards. Until the columns exist, that table now reports the missing-column error. That is the intended signal. Nothing probably reads `Error` today, since it never carried anything, but that is worth checking in the views. Reading `Error` now also modifies `Validace.ValidacniChyby` for the `EXT_SLOUPCE` property. That is the same side effect every property lookup already has. The other cases, messages and the order of checks stay exactly as they are.

Comments need care. The class summary says validation covers name, description and validity dates, which would become incomplete, so I extend it to mention the column set. The new case gets a short note that duplicate names stay the column's own responsibility. The `Error` line gets a note explaining why it reports only the column set.

Tests should pin down several things. An empty table yields the no-columns message through both the indexer and `Error`. A null collection behaves the same way. A table whose columns all have `PRIMARNI_KLIC` false yields the primary key message. A table with one primary key column yields null. A table with 1001 columns yields the limit message first, and one with exactly 1000 does not. Finally, repeated lookups leave a single entry for `EXT_SLOUPCE` in `Validace.ValidacniChyby` instead of accumulating entries.

@@ -7,7 +7,8 @@
 namespace DrameDex.Model
 {
     /// <summary>
-    /// External table definition; validates its name, description and validity dates through
+    /// External table definition; validates its name, description, validity dates and its set
+    /// of columns (at least one, at most the Oracle limit, at least one primary key) through
     /// IDataErrorInfo.
     /// </summary>
     public class EXT_TABULKY : IDataErrorInfo
@@ -23,13 +24,21 @@
 
         public virtual System.Collections.ObjectModel.ObservableCollection<EXT_SLOUPCE> EXT_SLOUPCE { get; set; }
 
+        /// <summary>
+        /// Oracle does not allow more columns than this in a single table.
+        /// </summary>
+        private const int MaxPocetSloupcu = 1000;
+
         public override string ToString()
         {
             return JMENO_ID;
         }
 
 
-        string IDataErrorInfo.Error { get { return null; } }
+        // The object-level error reports problems of the table as a whole, i.e. its set of
+        // columns, which no single bound property covers. It goes through the indexer so the
+        // result and the entries in Validace always match the property-level check.
+        string IDataErrorInfo.Error { get { return ((IDataErrorInfo)this)[nameof(EXT_SLOUPCE)]; } }
 
         string IDataErrorInfo.this[string columnName]
         {
@@ -79,6 +88,11 @@
                         if (PLATNOST_OD >= PLATNOST_DO)
                             listValidace.Add(new ValidacniChyba("Platnost do musí být vyšší než platnost od.", nameof(EXT_TABULKY), this, columnName, this));
                         break;
+                    case nameof(EXT_SLOUPCE):
+                        // The columns are checked as a whole here; duplicate column names are
+                        // reported by each column itself.
+                        listValidace.AddRange(ValidujSloupce(columnName));
+                        break;
                 }
                 var vsechnyChybyProVyvolanouProperty = Validace.ValidacniChyby.Where(v => v.Objekt == this && v.ChybnaProperty == columnName).ToList();
                 Validace.ValidacniChyby.RemoveRange(vsechnyChybyProVyvolanouProperty);
@@ -88,5 +102,30 @@
 
             }
         }
+
+        /// <summary>
+        /// Checks the table's set of columns: the table must have at least one column, at most
+        /// <see cref="MaxPocetSloupcu"/> columns and at least one primary key column, which the
+        /// created Oracle table and the generated SQL rely on.
+        /// </summary>
+        private List<ValidacniChyba> ValidujSloupce(string columnName)
+        {
+            List<ValidacniChyba> chyby = new List<ValidacniChyba>();
+            // A missing collection is treated as an empty one; the primary key rule would only
+            // repeat the same problem, so nothing else is checked.
+            if (EXT_SLOUPCE == null || EXT_SLOUPCE.Count == 0)
+            {
+                chyby.Add(new ValidacniChyba("Tabulka musí obsahovat alespoň jeden sloupec.", nameof(EXT_TABULKY), this, columnName, this));
+                return chyby;
+            }
+
+            if (EXT_SLOUPCE.Count > MaxPocetSloupcu)
+                chyby.Add(new ValidacniChyba(string.Format("Tabulka smí obsahovat nejvýše {0} sloupců.", MaxPocetSloupcu), nameof(EXT_TABULKY), this, columnName, this));
+
+            if (!EXT_SLOUPCE.Any(o => o.PRIMARNI_KLIC))
+                chyby.Add(new ValidacniChyba("Tabulka musí mít alespoň jeden sloupec s primárním klíčem.", nameof(EXT_TABULKY), this, columnName, this));
+
+            return chyby;
+        }
     }
 }
